The region-operation settings are plain data and nothing says whether they can actually be used. A circle element with ElementSize 0, a rectangle element 0 pixels wide, a MaxArea below MinArea, a SelectType that is not a supported feature, or a select-shape window whose upper limit does not exceed its lower limit are all accepted silently. The empty window is simply skipped when applied. Each morphology and select-shape setting should be able to report, in readable text, every value that makes it unusable, so the editor can warn before running. Saved settings must keep loading as they do today.

The settings in this file are bare serializable holders: field defaults and empty constructors, nothing else. Erosion, Dilation, Open and Close each carry an erosiontype, a rectangle width and height, an ElementSize and area values. SelectShape carries a SelectType string and an up/down pair for each feature from area to phi. None of them can say whether their current values make sense, so every consumer has to guess or just try.

I know of the consumer side that the select-shape step is guarded per pair: it only calls SelectShape when, for example, AreaUpLimit is greater than AreaDownLimit, and passes SelectType as the feature name. So a window of 10 to 10 for area does not fail. It quietly does nothing, and the user gets an unfiltered region with no hint why. The morphology path calls things like ClosingCircle with ElementSize or DilationRectangle1 with rectwidth and rectheight, so a zero or negative value probably goes straight to the image library and fails or misbehaves at run time rather than at edit time.

What I want is one call per settings object that returns the list of problems as readable messages, empty when everything is usable. A list rather than a bool lets the editor show all issues at once. A message rather than a code lets it show them without a lookup table. The set-style classes (Union, Connection and the rest) only hold the temp string and have nothing to check, so I leave them alone.

The hard constraint is the stored shape. The comment on the classes already says it: Serializable writes every field, so renaming, retyping or removing a field changes what is on disk, and adding instance fields does too. So the whole feature has to be methods plus static data. Methods are not serialized, and static fields are not either, so existing saved settings keep deserializing exactly as before. I also keep every existing field name, type and default untouched, because callers read them directly.

The check for the structuring element is identical across four classes and the one for the area window across three, so I put them in a small static helper class inside this file rather than on EdgeitemBase. The base class lives elsewhere and probably serves other item kinds too, and a static helper does not touch its shape. The helper has one routine for the element and one for the area window. Each appends to the caller's list, so a class can combine several checks and add its own.

For the element, the rule depends on eytype. With erosiontype.cicle, ElementSize must be a number greater than 0. NaN fails too, because a NaN comparison with 0 is false and would otherwise slip through. With erosiontype.rect, rectwidth and rectheight must each be at least 1. For any other enum value I check nothing, since I should not invent rules for element kinds I do not define here. I also deliberately do not check rectwidth and rectheight when the circle is selected. The defaults keep a 5 by 5 rectangle around even when the circle is used, and complaining about an unused value would only be noise.

For Dilation, Open and Close the area window is MinArea and MaxArea. MinArea must not be negative, and MaxArea must not be below MinArea. I allow them to be equal, because a window of exactly one area value is a meaningful, if narrow, setting, and I do not know of a consumer that treats equality as empty the way the select-shape guard does. Erosion has a single AreaSize instead, which I only require to be non-negative.

SelectShape needs more than a range check, because its one SelectType string decides which pair matters. I add a way to look up the down/up pair for a given feature key, returning false for an unknown key. I also add a static array of the feature keys that have a pair: area, row, column, circularity, compactness, convexity, rectangularity, ra, width, height and phi. The array can feed the editor's choices and is used in the unknown-key message, so the user sees what is accepted. The lookup is a plain switch on the string. A null SelectType falls into the default branch and is reported as unknown rather than throwing.

I considered checking every pair in SelectShape. With the current defaults several of them are 0 to 1, which is valid, but a user who only cares about area should not be told about phi. Since SelectType names the feature the user is selecting on, I validate only that feature's window. The window rule mirrors the consumer guard exactly: upper must be strictly greater than lower, otherwise the step is skipped. The message says so. NaN in either limit is reported separately, because the guard's comparison would also just be false.

Concretely: a fresh Dilation (ElementSize 1, cicle, MinArea 1, MaxArea 50) gives an empty list today and with the new check. An Erosion switched to the circle with ElementSize 0 currently goes out unchanged and fails later. Now its problem list holds one entry, "Erosion: ElementSize must be greater than 0 for a circle element, got 0". A SelectShape with SelectType "area", AreaDownLimit 10 and AreaUpLimit 10 is silently skipped by the consumer today. Now it reports that the upper limit 10 for area must be greater than the lower limit 10, otherwise the selection is skipped. A fresh SelectShape, area from 10 to 100, reports nothing.

Nothing existing changes behaviour. The new methods are internal, only read fields, never modify them and never throw for bad values. So the consumer code that reads close.eytype, dilation1.rectwidth or selectshape.AreaUpLimit compiles and behaves as before. The test that builds an Erosion with ElementSize 2.5 and erosiontype.rect still reads the same fields. One name risk is a clash with a member on EdgeitemBase. I pick FindProblems and TryGetLimits, which are specific enough that a clash is unlikely, though that is worth confirming against the base class.

The file header currently claims the classes have only field defaults and empty constructors. That becomes false, so I rewrite it to mention the checks and to state that they add no stored fields. The System.Collections.Generic import is needed for List.

Tests should pin down a few things. Default instances of all four morphology classes and of SelectShape report no problems. Each element rule fires on its boundary: ElementSize 0 and NaN with the circle, rectwidth 0 and rectheight 0 with rect, and no complaint about a zero rectwidth while the circle is selected. MaxArea equal to MinArea passes and one below fails. An unknown or null SelectType is reported, and the message lists the known keys. An equal up/down window for the selected feature is reported while an empty window on an unselected feature is not. TryGetLimits returns the exact field values for each key. A round trip through BinaryFormatter of an old-shaped object should still succeed, guarding the storage promise.

@@ -1,18 +1,52 @@
 /*
  * Holds settings for region operations as serializable classes that derive from EdgeitemBase, with
- * only field defaults and empty constructors. The set-style operations (union, connection,
+ * field defaults and empty constructors. The morphology and select-shape settings also offer a
+ * FindProblems method that lists, as readable messages, every value that cannot be used; the checks
+ * only read fields and add no stored fields. The set-style operations (union, connection,
  * difference, intersection, symmetric difference, fill) each carry a single string field, temp.
  * The morphology operations carry a structuring-element kind, a rectangle size, an ElementSize and
  * area limits. SelectShape carries a selection key plus an upper and lower limit for each feature.
  */
 using QT.VisionWindow;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using VisionControls;
 
 namespace ZenviNo
 {
+    /// <summary>
+    /// Shared checks used by the FindProblems methods below. Each check adds a readable message to
+    /// the list for every value that cannot be used, so one call reports all problems at once.
+    /// </summary>
+    internal static class EdgeitemCheck
+    {
+        internal static void Element(List<string> problems, string name, erosiontype eytype, double elementSize, int rectwidth, int rectheight)
+        {
+            if (eytype == erosiontype.cicle)
+            {
+                if (double.IsNaN(elementSize) || elementSize <= 0)
+                    problems.Add(name + ": ElementSize must be greater than 0 for a circle element, got " + elementSize);
+            }
+            else if (eytype == erosiontype.rect)
+            {
+                if (rectwidth < 1)
+                    problems.Add(name + ": rectwidth must be at least 1 for a rectangle element, got " + rectwidth);
+                if (rectheight < 1)
+                    problems.Add(name + ": rectheight must be at least 1 for a rectangle element, got " + rectheight);
+            }
+        }
+
+        internal static void Area(List<string> problems, string name, int minArea, int maxArea)
+        {
+            if (minArea < 0)
+                problems.Add(name + ": MinArea must not be negative, got " + minArea);
+            if (maxArea < minArea)
+                problems.Add(name + ": MaxArea " + maxArea + " must not be below MinArea " + minArea);
+        }
+    }
+
     /// <summary>
     /// Serializable lets runtime serializers write every field of the object, so renaming, retyping
     /// or removing a field changes the stored shape.
@@ -101,6 +135,18 @@
 
         }
 
+        /// <summary>
+        /// Lists every setting that cannot be used as it stands. An empty list means usable.
+        /// </summary>
+        internal List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            EdgeitemCheck.Element(problems, "Erosion", eytype, ElementSize, rectwidth, rectheight);
+            if (AreaSize < 0)
+                problems.Add("Erosion: AreaSize must not be negative, got " + AreaSize);
+            return problems;
+        }
+
     }
     //膨胀
     [Serializable]
@@ -119,6 +165,17 @@
         public Dilation()
         {
 
+        }
+
+        /// <summary>
+        /// Lists every setting that cannot be used as it stands. An empty list means usable.
+        /// </summary>
+        internal List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            EdgeitemCheck.Element(problems, "Dilation", eytype, ElementSize, rectwidth, rectheight);
+            EdgeitemCheck.Area(problems, "Dilation", MinArea, MaxArea);
+            return problems;
         }
 
     }
@@ -137,6 +194,17 @@
 
         }
 
+        /// <summary>
+        /// Lists every setting that cannot be used as it stands. An empty list means usable.
+        /// </summary>
+        internal List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            EdgeitemCheck.Element(problems, "Open", eytype, ElementSize, rectwidth, rectheight);
+            EdgeitemCheck.Area(problems, "Open", MinArea, MaxArea);
+            return problems;
+        }
+
     }
     //Close
     [Serializable]
@@ -153,6 +221,17 @@
 
         }
 
+        /// <summary>
+        /// Lists every setting that cannot be used as it stands. An empty list means usable.
+        /// </summary>
+        internal List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            EdgeitemCheck.Element(problems, "Close", eytype, ElementSize, rectwidth, rectheight);
+            EdgeitemCheck.Area(problems, "Close", MinArea, MaxArea);
+            return problems;
+        }
+
     }
     [Serializable]
     internal class SelectShape : EdgeitemBase
@@ -163,6 +242,10 @@
         // 根据区域的大小 根据子区域的行和列坐标（左上角的坐标），根据子区域的圆度 球状系数 凸度 矩形度 椭圆的长轴和短轴的比值 外边界圆的半径
         // 根据子区域的最小外接矩形的方向的长度和宽度进行筛选
         internal string SelectType = "area";
+        /// <summary>
+        /// Feature keys that have their own limit pair below. Static, so it is not part of the stored object.
+        /// </summary>
+        internal static readonly string[] KnownFeatures = { "area", "row", "column", "circularity", "compactness", "convexity", "rectangularity", "ra", "width", "height", "phi" };
         /// <summary>
         /// Area, row and column each default to a window from 10 (down) to 100 (up).
         /// </summary>
@@ -196,5 +279,48 @@
         public SelectShape()
         {
         }
+
+        /// <summary>
+        /// Reads the lower and upper limit stored for a feature key; returns false for an unknown key.
+        /// </summary>
+        internal bool TryGetLimits(string feature, out double down, out double up)
+        {
+            switch (feature)
+            {
+                case "area": down = AreaDownLimit; up = AreaUpLimit; return true;
+                case "row": down = RowDownLimit; up = RowUpLimit; return true;
+                case "column": down = ColumnDownLimit; up = ColumnUpLimit; return true;
+                case "circularity": down = circularityDownLimit; up = circularityUpLimit; return true;
+                case "compactness": down = compactnessDownLimit; up = compactnessUpLimit; return true;
+                case "convexity": down = convexityDownLimit; up = convexityUpLimit; return true;
+                case "rectangularity": down = rectangularityDownLimit; up = rectangularityUpLimit; return true;
+                case "ra": down = raDownLimit; up = raUpLimit; return true;
+                case "width": down = widthDownLimit; up = widthUpLimit; return true;
+                case "height": down = heightDownLimit; up = heightUpLimit; return true;
+                case "phi": down = phiDownLimit; up = phiUpLimit; return true;
+                default: down = 0; up = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every setting that cannot be used as it stands. Only the window of the feature named
+        /// by SelectType is checked; its upper limit must be greater than its lower limit, otherwise
+        /// the selection is skipped. An empty list means usable.
+        /// </summary>
+        internal List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            double down, up;
+            if (!TryGetLimits(SelectType, out down, out up))
+            {
+                problems.Add("SelectShape: unknown SelectType \"" + SelectType + "\", expected one of " + string.Join(", ", KnownFeatures));
+                return problems;
+            }
+            if (double.IsNaN(down) || double.IsNaN(up))
+                problems.Add("SelectShape: limits for " + SelectType + " must be numbers");
+            else if (up <= down)
+                problems.Add("SelectShape: upper limit " + up + " for " + SelectType + " must be greater than lower limit " + down + ", otherwise the selection is skipped");
+            return problems;
+        }
     }
 }
